The status area shows how much space is left for avatars, but it looks the same whether the device is nearly empty or almost full. Users have to read and judge the number themselves, and tend to learn there is no room only when they try to add another avatar. The area should change colour when space is getting low, and more strongly when it is nearly used up, returning to its normal look once space is free again. A reading that is not a whole number must not raise a warning. The displayed text, the bar position and the buttons stay as they are.

When a value arrives for dpuAvailableSpace, the present code parses it to an integer, writes the number and unit into lblAvailableSpace, and moves progressAvailableState if the number fits between its Minimum and Maximum. Nothing there depends on how small the number is. A value of 80 and a value of 3 take exactly the same path and differ only in the digits and the length of the bar. That is the gap: the one figure that tells a user whether another avatar will fit is presented without any emphasis when it matters most.

I want two levels, low and critical, because they mean different things to somebody planning work. Low says that space should be watched, critical says that the next avatar may well not fit. A single level would either come too late to be useful or be on so often that people stop noticing it. I settle on 20 percent and 5 percent. These are judgement calls, so they sit in named constants where they are easy to adjust.

The limits need a scale. The code already treats the bar's Minimum and Maximum as the valid range for this value, so I express both limits as a percentage of that range instead of as bare numbers. With a 0 to 100 range they come out at 20 and 5, and if somebody ever gives the bar another range, the warning follows it. The multiplication is done in long, so a very wide range cannot overflow, and since I multiply by the percentage and divide by 100, an empty range causes no division by zero.

The signal is colour, on three things: the number itself, the bar, and the border of pnl_Status. The bar alone would not do, because Windows ignores a progress bar's ForeColor when visual styles are active, so on most desktops nothing would change. The label honours its ForeColor in either case, and the border makes the state noticeable from further away. I invalidate the panel after setting BorderColor, because I am not certain that the custom panel repaints itself when that property changes.

I considered a message box or a tooltip and decided against both. A message box would interrupt the user on every incoming value, and parameter values may well arrive repeatedly. A tooltip needs wording, and the user-facing texts in this class come from resources, so it would bring in new strings to translate. The existing text already carries the exact figure, which also means that someone who cannot tell the colours apart loses nothing compared with today.

I also leave the add action alone. It is tempting to disable adding at the critical level, but the click handler asks CanAddAvatar first, and that reply is the authority on whether an avatar can be added. A second rule based on a display percentage could contradict it, for instance when a small avatar still fits. The warning only informs.

Returning to normal needs the original colours. Writing them out a second time would create copies that drift apart when the layout is restyled, so the constructor reads them from the controls straight after InitializeComponent has run and keeps them in readonly fields. The method that shows a level always assigns all three colours, starting from the normal set. Going from critical straight to normal therefore leaves nothing behind, and no separate record of the current level is needed.

Unparsable input is the case to be careful about. int.TryParse leaves availableSpace at 0 when it fails, and the label then reads 0 with the unit. A text such as "12.5" ends up there too, since a fractional part that is not zero cannot become an int. If I rated that 0 like any other, a formatting quirk would paint the area red. So I keep the result of the parse and treat a failure as normal. The label and the bar still do what they do today for such a value.

Two examples with a 0 to 100 range show the difference. For "4", the present lines set the label to 4 plus the unit and the bar to 4, in the usual colours. The new lines do the same and then turn the number, the bar colour and the border red, because 4 is not above 5. For "20", the text and the bar are again the same, and the colours become orange, because the limits are inclusive and 20 sits exactly on the low one. At 21 the area looks as it does now.

Values outside the range keep their treatment. A value of 150 updates the label and leaves the bar at its previous position, and it rates as normal because it lies above both limits. A negative value also leaves the bar alone but rates as critical, which is the sensible reading. The comment above the range check says that such values update only the label. That stops being true once the colours follow the value as well, so I correct its wording. A null value is still skipped altogether, so the last text and its colours stay together.

Nothing changes for the rest of the program. The device view presenter and the parameters manager switch this tab off and on by its name, "MyAvatarTab", and that name does not move. All the new members are private, and the override keeps its signature, so any code that passes parameter values in needs no change.

A test should create the control with a handle, feed it values for dpuAvailableSpace and check the colours of the label and the border. The useful points are 5, 6, 20 and 21 for the inclusive limits, "12.5" for a failed parse that must stay in normal colours, and a sequence of 4 followed by 60 to prove that the original colours come back. It should also assert that the label text and the bar value match what they are today in each of those cases.

@@ -2,7 +2,8 @@
  * Hosts a tab that lists avatar tiles on the left and shows one associated panel on the right,
  * with a status area and a button panel for adding and saving avatars. User actions become named
  * requests sent through hmiPresenter. Incoming parameter values and info updates refresh the
- * labels, the progress bar and the save button. The Enabled state of pnlButtons acts as the shared
+ * labels, the progress bar and the save button, and colour the status area when the available
+ * space runs low. The Enabled state of pnlButtons acts as the shared
  * lock: it is recomputed from AllowModification and the online flag, dropped while a request runs,
  * and restored in DisplayPanel together with the cursor.
  */
@@ -52,12 +53,38 @@
 
         #endregion automated properties
 
+        #region Available space warning
+
+        private enum AvailableSpaceLevel
+        {
+            Normal,
+            Low,
+            Critical
+        }
+
+        // Upper limits of the two warning levels, in percent of the progress bar's range.
+        private const int LowSpacePercent = 20;
+        private const int CriticalSpacePercent = 5;
+
+        private static readonly Color lowSpaceColor = Color.FromArgb(204, 102, 0);
+        private static readonly Color criticalSpaceColor = Color.FromArgb(192, 0, 0);
+
+        // Colours set up by InitializeComponent, shown again when there is no warning.
+        private readonly Color normalSpaceTextColor;
+        private readonly Color normalSpaceBarColor;
+        private readonly Color normalStatusBorderColor;
+
+        #endregion Available space warning
+
         #region Constructor
 
         public MyAvatarTab()
         {
             InitializeComponent();
             selectOnAddAvatar = true;
+            normalSpaceTextColor = lblAvailableSpace.ForeColor;
+            normalSpaceBarColor = progressAvailableState.ForeColor;
+            normalStatusBorderColor = pnl_Status.BorderColor;
         }
 
         #endregion Constructor
@@ -130,16 +157,20 @@
                             // If the text does not parse, availableSpace stays 0, so the label
                             // reads 0 followed by the unit. NumberStyles.Any with the invariant
                             // culture reads "1,024" as 1024.
-                            int.TryParse(controlInfo.Value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out availableSpace);
+                            bool parsed = int.TryParse(controlInfo.Value.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out availableSpace);
                             lblAvailableSpace.Text = string.Format("{0} {1}", availableSpace, controlInfo.Unit);
                             // ProgressBar.Value throws outside Minimum..Maximum, so out-of-range
-                            // values update only the label. With a 0 to 100 range, a value of 150
+                            // values update only the label and the warning colours. With a 0 to
+                            // 100 range, a value of 150
                             // leaves the bar at its previous value.
                             if (availableSpace >= progressAvailableState.Minimum &&
                                 availableSpace <= progressAvailableState.Maximum)
                             {
                                 progressAvailableState.Value = availableSpace;
                             }
+                            // The 0 shown for text that does not parse is no real reading, so it
+                            // raises no warning.
+                            ShowAvailableSpaceLevel(parsed ? GetAvailableSpaceLevel(availableSpace) : AvailableSpaceLevel.Normal);
                             controlInfo.ValueControlVisible = false;
                         }
                         break;
@@ -275,6 +306,47 @@
             }
         }
         #endregion Events
+
+        /// <summary>
+        /// Rates the available space against the range of the progress bar. Both limits are
+        /// inclusive.
+        /// </summary>
+        private AvailableSpaceLevel GetAvailableSpaceLevel(int availableSpace)
+        {
+            if (availableSpace <= GetSpaceLimit(CriticalSpacePercent))
+            {
+                return AvailableSpaceLevel.Critical;
+            }
+            return availableSpace <= GetSpaceLimit(LowSpacePercent) ? AvailableSpaceLevel.Low : AvailableSpaceLevel.Normal;
+        }
+
+        private long GetSpaceLimit(int percent)
+        {
+            long range = (long)progressAvailableState.Maximum - progressAvailableState.Minimum;
+            return progressAvailableState.Minimum + range * percent / 100;
+        }
+
+        /// <summary>
+        /// Colours the number, the bar and the border of the status area. The bar ignores its
+        /// ForeColor under visual styles, so the other two carry the warning there.
+        /// </summary>
+        private void ShowAvailableSpaceLevel(AvailableSpaceLevel level)
+        {
+            Color textColor = normalSpaceTextColor;
+            Color barColor = normalSpaceBarColor;
+            Color borderColor = normalStatusBorderColor;
+            if (level != AvailableSpaceLevel.Normal)
+            {
+                textColor = level == AvailableSpaceLevel.Critical ? criticalSpaceColor : lowSpaceColor;
+                barColor = textColor;
+                borderColor = textColor;
+            }
+
+            lblAvailableSpace.ForeColor = textColor;
+            progressAvailableState.ForeColor = barColor;
+            pnl_Status.BorderColor = borderColor;
+            pnl_Status.Invalidate();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
